The remote data server settings dialog changes the live settings while the user is still deciding. Closing it without OK skips the save, yet every changed export option, sample count, server location, data folder and activated flag stays in force for the rest of the session. Closing without OK should put these values back to what they were when the dialog opened or was last confirmed, and the dialog's controls should agree with them. OK keeps working as it does now. The peak property lists, which have their own dialog, are not covered.

The dialog has no working copy. Its controls act directly on `mainForm.rdss`, and the comment above `simpleButton_OK_Click` says so plainly: the edits are already in `rdss` when OK runs, and closing any other way only skips the save call. OK therefore decides whether the settings are saved, but it does not decide whether they take effect.

That is a poor deal for somebody who opens the form, tries a different server location, thinks better of it and closes the window. The session goes on with the abandoned location. Whatever reads `rdss` afterwards, probably the export code, uses values nobody confirmed, and a later OK on the same form would save them along with whatever was meant.

There are two honest ways to fix this. One is to let the controls hold pending values and write to `rdss` only on OK. The other is to keep the live writes, remember the starting values, and put them back when the form closes unconfirmed. I choose the second. The first would touch every handler, and it would change what a caller sees while the form is open. I know a test builds this form and reaches for its count combo, so it probably relies on the immediate write.

What needs remembering is the set of values this form shows: three export flags, the sample count, and for each of the two servers a location, a folder and an activated flag. That makes ten plain values. I put them in a small private nested class whose constructor reads them from the main form and whose one method writes them back, so the two lists sit next to each other and are easy to compare. It takes the main form as its argument, just as the rest of the form reaches `rdss` through it.

The export flags can be reached in two spellings. Load reads the lower-case names, while the Click handlers, as far as I know them, use the capitalised properties. I read and restore through the capitalised ones, so that if a setter does anything beyond storing the value, putting the flag back goes down the same road as changing it did.

The moment of the copy matters. Load assigns the folder boxes, and the comment there notes that this assignment writes straight back to `rdss`. So the copy is taken as the first statement of Load, ahead of the `loaded` check. Being ahead of that check also matters if one instance is shown modally a second time: Windows Forms raises Load again for each `ShowDialog`, and the second showing should be measured against the settings of that moment, not of the first.

Reuse raises a second point. Load fills the controls only once, so if closing restored `rdss` and nothing else, a reused form would come back displaying the discarded values while `rdss` held the old ones. I therefore move the assignments of `Checked` and `EditValue` out of Load into one method that shows the settings, and call it both from Load and after the restore. The combo items stay in Load, behind the `loaded` check, so they are still added only once.

While closing refills the controls, `loaded` goes to false and then back to true, which keeps the combo value-changed handlers quiet exactly as it does during Load. The folder boxes have no such check, so they echo the restored folder into `rdss`. For ordinary text that echo changes nothing. A folder that was null comes out as an empty string, which is what opening the form already does to it today, so I leave those handlers alone.

I hook `FormClosed` rather than `FormClosing`. A closing request can still be cancelled, and throwing away the user's values while the form remains on screen would be wrong. By the time `FormClosed` arrives the close is settled, and for a modal form the restore is done before `ShowDialog` returns to its caller. The subscription goes in the constructor beside the existing assignment, so the constructor keeps its signature and the menu code that creates the form with the main form as argument needs no change.

I considered testing `DialogResult` in the closing handler, but the result is a weak signal. On a form shown without `ShowDialog`, setting it does not close the window, so the user could confirm, change something else and then close, with the result still reading OK. Taking a fresh copy in `simpleButton_OK_Click` right after the save avoids that: closing always returns to the last confirmed state, and straight after OK that state equals what is already there. If the save throws, the fresh copy is never taken, and closing goes back to the older one.

Take a sample count of 10 in `rdss`, which the user changes to 25 before closing with the window's close button. Under the present lines `rdss` holds 25 from then on, although `SaveRemoteDataServerSettings` never ran. Under the new lines the copy holds 10, closing writes 10 back, and the combo shows 10 again. If the user presses OK instead, 25 is saved, the copy is retaken with 25, and closing writes 25 over 25.

The check boxes follow the same pattern. Suppose the summary report flag is false and the user clicks its box once; the handler flips the `rdss` value to true and mirrors it. Closing without OK leaves true today. With the copy in place it returns to false and the box is unchecked. A second click before closing already gives false, and the restore then has nothing to alter.

Two limits deserve stating. The displayed peak property lists are objects edited in a dialog of their own, and copying a reference to them would restore nothing, so they are left as they are and the comment on the copy says so. Also, if some other part of the program changes one of these ten values while the form is open, closing without OK would overwrite that change too. The form is probably shown modally, which makes this unlikely, but background work during data collection still has to be checked.

A test should load the form, change a value of each kind, raise the close without OK, and compare all ten values with those at the start, along with the text and check marks in the controls. A second should press OK, change something further, close, and expect the confirmed values rather than the first ones. A third should check that values still reach `rdss` immediately while the form is open, and that loading twice does not double the items in the combos.

@@ -5,7 +5,8 @@
  * echo back into rdss. The check boxes have AutoCheck off, so their Click handlers flip the rdss
  * value and then mirror it onto the box. The Test Connection buttons try to reach a stored server
  * location and report the result, and OK asks mainForm to save the settings before closing with
- * DialogResult.OK.
+ * DialogResult.OK. Closing without OK puts the values rdss held at Load, or at the last OK, back
+ * into rdss and into the controls.
  */
 using System;
 using System.Drawing;
@@ -27,37 +28,63 @@
 			InitializeComponent();
 
 			this.mainForm = mainForm;
-		}
-
-		/// <summary>
-		/// Set at the end of Load. Until then the combo value-changed handlers return at once. Once
-		/// it is set, a later Load does nothing, so the 120 count items and the location items are
+			this.FormClosed += new FormClosedEventHandler( RemoteDataServerSettings_Form_FormClosed );
+		}
+
+		/// <summary>
+		/// Set at the end of Load, and cleared only while closing refills the controls. While it is
+		/// false the combo value-changed handlers return at once. Once it is set, a later Load only
+		/// takes a new copy of the settings, so the 120 count items and the location items are
 		/// added only once.
 		/// </summary>
 		public bool loaded = false;
 
+		/// <summary>
+		/// The settings as they stood at the last Load or the last OK, whichever came later.
+		/// Closing the form writes them back to rdss.
+		/// </summary>
+		private SettingsCopy settingsToKeep = null;
+
 		private void RemoteDataServerSettings_Form_Load(object sender, System.EventArgs e)
 		{
+			// Taken before the controls are filled, because the folder boxes write to rdss, and
+			// taken on every Load, because a form shown modally again raises Load again.
+			settingsToKeep = new SettingsCopy( mainForm );
+
 			if( loaded )
 				return;
-
-			checkBox_toExportSearchedPeaksFile_While_SampleDataCollected.Checked = mainForm.rdss.toExportSearchedPeaksFile_While_SampleDataCollected;
 
 			// Offers counts 1 through 120. Text typed into the combo reaches rdss only through
 			// Take_HowManySamplesDataInADataFile, which checks it.
 			for( int i = 1; i <= 120; i ++ )
 				comboBoxEdit_HowManySamplesDataInADataFile.Properties.Items.Add( i.ToString() );
-			// Assigned while loaded is still false, so the EditValueChanged and
-			// SelectedValueChanged handlers ignore this change and the stored count is not parsed
-			// back.
-			comboBoxEdit_HowManySamplesDataInADataFile.EditValue = mainForm.rdss.howManySamplesDataInADataFile;
-			checkBox_toExportAllSearchedPeaksFiles_AfterAll_SampleDataCollected.Checked = mainForm.rdss.toExportAllSearchedPeaksFiles_AfterAll_SampleDataCollected;
-			checkBox_toExportSummaryReportFile_WhileEach_SampleDataCollected.Checked = mainForm.rdss.toExportSummaryReportFile_WhileEach_SampleDataCollected;
 
 			// The list holds "Local Instrument" plus the stored location; if the stored location
 			// is itself "Local Instrument", it appears twice.
 			comboBoxEdit_DataServerLocation_1.Properties.Items.Add( "Local Instrument" );
 			comboBoxEdit_DataServerLocation_1.Properties.Items.Add( mainForm.rdss.dataServerLocation_1 );
+			comboBoxEdit_DataServerLocation_2.Properties.Items.Add( "Local Instrument" );
+			comboBoxEdit_DataServerLocation_2.Properties.Items.Add( mainForm.rdss.dataServerLocation_2 );
+
+			ShowSettings();
+
+			// Runs before loaded is set; it changes only texts and fonts, not values.
+			UpdatePhrases();
+			loaded = true;
+		}
+
+		/// <summary>
+		/// Copies the rdss values into the controls. The callers run it while loaded is false, so
+		/// the combo value-changed handlers ignore these assignments and the stored count is not
+		/// parsed back.
+		/// </summary>
+		private void ShowSettings()
+		{
+			checkBox_toExportSearchedPeaksFile_While_SampleDataCollected.Checked = mainForm.rdss.toExportSearchedPeaksFile_While_SampleDataCollected;
+			comboBoxEdit_HowManySamplesDataInADataFile.EditValue = mainForm.rdss.howManySamplesDataInADataFile;
+			checkBox_toExportAllSearchedPeaksFiles_AfterAll_SampleDataCollected.Checked = mainForm.rdss.toExportAllSearchedPeaksFiles_AfterAll_SampleDataCollected;
+			checkBox_toExportSummaryReportFile_WhileEach_SampleDataCollected.Checked = mainForm.rdss.toExportSummaryReportFile_WhileEach_SampleDataCollected;
+
 			comboBoxEdit_DataServerLocation_1.EditValue = mainForm.rdss.dataServerLocation_1;
 			// The folder handlers have no loaded check, so this assignment runs
 			// textEdit_DataFolder_1_EditValueChanged, which writes the value just read back to
@@ -65,14 +92,24 @@
 			textEdit_DataFolder_1.EditValue = mainForm.rdss.dataFolder_1;
 			checkBox_activated_dataServerLocation_1.Checked = mainForm.rdss.activated_dataServerLocation_1;
 
-			comboBoxEdit_DataServerLocation_2.Properties.Items.Add( "Local Instrument" );
-			comboBoxEdit_DataServerLocation_2.Properties.Items.Add( mainForm.rdss.dataServerLocation_2 );
 			comboBoxEdit_DataServerLocation_2.EditValue = mainForm.rdss.dataServerLocation_2;
 			textEdit_DataFolder_2.EditValue = mainForm.rdss.dataFolder_2;
 			checkBox_activated_dataServerLocation_2.Checked = mainForm.rdss.activated_dataServerLocation_2;
-
-			// Runs before loaded is set; it changes only texts and fonts, not values.
-			UpdatePhrases();
+		}
+
+		/// <summary>
+		/// Drops every edit OK has not saved. Right after OK the copy equals rdss, so nothing
+		/// changes then. The controls are refilled too, so a form shown again agrees with rdss.
+		/// </summary>
+		private void RemoteDataServerSettings_Form_FormClosed( object sender, FormClosedEventArgs e )
+		{
+			// Closed without ever being loaded: there is nothing to put back.
+			if( settingsToKeep == null )
+				return;
+
+			settingsToKeep.WriteBack( mainForm );
+			loaded = false;
+			ShowSettings();
 			loaded = true;
 		}
 
@@ -327,12 +364,14 @@
 		}
 
 		/// <summary>
-		/// The edits are already in rdss when this runs. Closing the form any other way skips this
-		/// save call, but the edits stay in rdss. Setting DialogResult closes a form shown modally.
+		/// The edits are already in rdss when this runs. Once saved, they become the settings that
+		/// closing keeps; if the save throws, the older copy stays in place. Closing the form any
+		/// other way drops the edits. Setting DialogResult closes a form shown modally.
 		/// </summary>
 		private void simpleButton_OK_Click( object sender, System.EventArgs e )
 		{
 			mainForm.SaveRemoteDataServerSettings();
+			settingsToKeep = new SettingsCopy( mainForm );
 			DialogResult = DialogResult.OK;
 		}
 
@@ -374,5 +413,51 @@
 				return;
 			Take_HowManySamplesDataInADataFile();
 		}
+
+		/// <summary>
+		/// Holds the rdss values this form edits in its own controls. The displayed peak property
+		/// lists are edited in another dialog and are not part of the copy.
+		/// </summary>
+		private class SettingsCopy
+		{
+			private bool toExportSearchedPeaksFile;
+			private bool toExportAllSearchedPeaksFiles;
+			private bool toExportSummaryReportFile;
+			private int howManySamplesDataInADataFile;
+			private string dataServerLocation_1;
+			private string dataFolder_1;
+			private bool activated_dataServerLocation_1;
+			private string dataServerLocation_2;
+			private string dataFolder_2;
+			private bool activated_dataServerLocation_2;
+
+			public SettingsCopy( MainForm mainForm )
+			{
+				toExportSearchedPeaksFile = mainForm.rdss.ToExportSearchedPeaksFile_While_SampleDataCollected;
+				toExportAllSearchedPeaksFiles = mainForm.rdss.ToExportAllSearchedPeaksFiles_AfterAll_SampleDataCollected;
+				toExportSummaryReportFile = mainForm.rdss.ToExportSummaryReportFile_WhileEach_SampleDataCollected;
+				howManySamplesDataInADataFile = mainForm.rdss.howManySamplesDataInADataFile;
+				dataServerLocation_1 = mainForm.rdss.dataServerLocation_1;
+				dataFolder_1 = mainForm.rdss.dataFolder_1;
+				activated_dataServerLocation_1 = mainForm.rdss.activated_dataServerLocation_1;
+				dataServerLocation_2 = mainForm.rdss.dataServerLocation_2;
+				dataFolder_2 = mainForm.rdss.dataFolder_2;
+				activated_dataServerLocation_2 = mainForm.rdss.activated_dataServerLocation_2;
+			}
+
+			public void WriteBack( MainForm mainForm )
+			{
+				mainForm.rdss.ToExportSearchedPeaksFile_While_SampleDataCollected = toExportSearchedPeaksFile;
+				mainForm.rdss.ToExportAllSearchedPeaksFiles_AfterAll_SampleDataCollected = toExportAllSearchedPeaksFiles;
+				mainForm.rdss.ToExportSummaryReportFile_WhileEach_SampleDataCollected = toExportSummaryReportFile;
+				mainForm.rdss.howManySamplesDataInADataFile = howManySamplesDataInADataFile;
+				mainForm.rdss.dataServerLocation_1 = dataServerLocation_1;
+				mainForm.rdss.dataFolder_1 = dataFolder_1;
+				mainForm.rdss.activated_dataServerLocation_1 = activated_dataServerLocation_1;
+				mainForm.rdss.dataServerLocation_2 = dataServerLocation_2;
+				mainForm.rdss.dataFolder_2 = dataFolder_2;
+				mainForm.rdss.activated_dataServerLocation_2 = activated_dataServerLocation_2;
+			}
+		}
 	}
 }
